When the server refuses the level-mode condition request, the window stays blank. The player is not told why, and the only way to ask again is to leave and reopen. Start also sends its request however empty the window is, so a stage can begin before its requirements are shown.

After a failed load, the window should show the server's message and say that Start tries again, and Start should then reload the requirements. Start should begin a stage only while its requirements are on screen, and otherwise do nothing. Successful loads should look as they do now.

The window asks for the stage's requirements each time it is enabled, and ConditionServer handles the reply. It only acts when code is "200" and message is "success". Within that, a reply without gameInfo shows the GameEnd panel, and a reply with it fills the labels through SetSomthing. For anything else there is no branch at all, and the comment above the check admits it: the window is left as Exit left it, with empty labels.

The Start button has the matching gap. Its click handler calls StartLevelMode unconditionally. It does not consider whether a stage has arrived, is still on its way, was refused, or does not exist because the game-end reply came. The cause is the same in both cases: the window never records what the last reply gave it, so Start has nothing to consult.

So I want a small piece of state with three values. Empty means no stage is on screen, either because the reply is pending or because there are no more stages. Ready means the requirements are displayed. Failed means the last request was refused. Start then begins the stage in Ready, asks again in Failed and does nothing in Empty. I could test whether Condition.text is empty instead, but a failure message lives in that same label, so the text would no longer say which case applies. Reading levelModeInfo from GameManager is no better, since it can hold the stage from an earlier visit.

For the retry I reuse Start rather than add a button. A new button needs a new object in the window's prefab, which is a change outside this script, while Start has no useful job when nothing has loaded. The drawback is that its artwork probably still says start, so the message has to spell out what a tap does. I put a short hint in Chinese under the server's message in the Condition label, on its own line. Whether that label has room for two lines still has to be checked in the prefab.

Take a reply with code "500" and message "busy". Today the check fails, nothing is written, and a tap on Start sends StartLevelMode for a stage the player has never seen. With the change, Condition reads "busy" followed by the hint on the next line, and the first tap on Start clears the window and sends LevelCondition again. If that reply is a success with gameInfo, the labels fill and the next tap begins the stage.

The check needs both fields, which leaves an odd combination: code "500" with message "success". Showing the word success as the reason for a failure would mislead, so in that case only the hint appears. An empty message is treated the same way. The condition that decides what counts as success stays exactly as it is.

Double taps matter here. If a retry left the state at Failed, each impatient tap would send another request; if Start still worked while waiting, the second tap would begin a stage unseen. Exit therefore sets the state back to Empty along with clearing the labels, and the retry calls Exit before it sends. Further taps do nothing until the reply arrives. Putting the reset in Exit also keeps the state and the labels in step wherever the window is cleared.

The game-end branch sets Empty explicitly, so Start does nothing behind that panel. The failure path calls Exit first, so an earlier stage's number, name or prize cannot remain beside the error. One case I leave alone is a reply that lands after the window has closed: it still writes into the hidden labels, as it does today. The state follows those labels, so Start at least agrees with what is displayed, and the reply to the next opening's request replaces both, unless it is the game-end reply, which resets only the state.

Existing flows should hold. The game tests open this window, wait a second, show it and then click bg/start, so the reply has probably arrived by then and the state is Ready. What does change is a click sent before the reply, which is now ignored; that is the behaviour I am after. It also remains to be checked that the network layer passes refused replies to the callback rather than swallowing them, and that it does not already pop up the same message.

Tests should pin four things. A refused reply shows its message and the hint, and a Start click then sends the condition request and not the start request. A second click before the new reply sends nothing. A good reply after a refusal leaves no trace of the error and lets Start begin the stage. With the GameEnd panel up, Start sends nothing. The comment above the success check describes the old blank outcome and the file's header says nothing of a refused reply, so both have to be reworded too.

@@ -2,8 +2,10 @@
  * Shows the requirements of the current level-mode stage, fetched from the server. Each enable
  * sends the LevelCondition request with ConditionServer as its callback. A success reply without
  * gameInfo reveals the GameEnd panel; otherwise the reply is parsed into LevelModeInfo, stored on
- * GameManager and copied into the labels. Disabling or resetting clears the labels, so a reopened
- * window stays blank until the next reply arrives.
+ * GameManager and copied into the labels. Any other reply puts its message into the Condition
+ * label and makes Start request the stage again. Start begins a stage only while its requirements
+ * are on screen. Disabling or resetting clears the labels, so a reopened window stays blank until
+ * the next reply arrives.
  */
 using LitJson;
 using System;
@@ -18,6 +20,21 @@
 	Text Num, SongName, Condition, Prize_Text;
 	GameObject Start, GameEnd, Back;
 	GameManager game;
+
+	// What the window currently holds; it decides what a click on Start does.
+	enum StageState
+	{
+		// No stage on screen: the reply is still pending, or there are no more stages.
+		Empty,
+		// The requirements of the current stage are on screen.
+		Ready,
+		// The last request was refused and the reason is on screen.
+		Failed
+	}
+
+	const string RetryHint = "点击开始按钮重试";
+	StageState stageState = StageState.Empty;
+
     void Awake()
     {
         CurrentUIType.uiWindowShowMode = UIWindowShowMode.HideOther; 
@@ -56,10 +73,35 @@
         }, false);
         RegisterEventClick(Start, delegate (GameObject go)
         {
-            // Start only sends the request; the reply goes to CommonInterface's StartLevelMode,
-            // not back to this window.
-            MidaFenGameNet.GetInstance(null).StartLevelMode(CommonInterface.GetInstance().StartLevelMode);
+            OnStartClick();
         }, false);
+    }
+
+    void OnStartClick()
+    {
+        switch (stageState)
+        {
+            case StageState.Ready:
+                // Start only sends the request; the reply goes to CommonInterface's StartLevelMode,
+                // not back to this window.
+                MidaFenGameNet.GetInstance(null).StartLevelMode(CommonInterface.GetInstance().StartLevelMode);
+                break;
+            case StageState.Failed:
+                // Exit also resets the state, so further clicks do nothing until the new reply
+                // arrives.
+                Exit();
+                MidaFenGameNet.GetInstance(null).LevelCondition(ConditionServer);
+                break;
+        }
+    }
+
+    void ShowFailure(string message)
+    {
+        Exit();
+        // "success" beside a failing code explains nothing, so only the hint is shown then.
+        bool hasReason = !string.IsNullOrEmpty(message) && message != "success";
+        Condition.text = hasReason ? message + "\n" + RetryHint : RetryHint;
+        stageState = StageState.Failed;
     }
 
     void SetSomthing()
@@ -76,14 +118,14 @@
         string code = data["code"].ToString();
         string message = data["message"].ToString();
 
-        // Both fields must match. Any other reply leaves the window as Exit left it, with empty
-        // labels.
+        // Both fields must match. Any other reply is shown as a failure that Start can retry.
         if (code == "200" && message == "success")// 判断是否修改成功
         {
             if (!((IDictionary)data).Contains("gameInfo"))
             {
                 // In this case the labels stay empty and only the GameEnd panel is visible.
                 GameEnd.Show();
+                stageState = StageState.Empty;
             }
             else
             {
@@ -95,14 +137,20 @@
                 // This must come after the assignment above, because it reads levelModeInfo back
                 // from GameManager.
                 SetSomthing();
+                stageState = StageState.Ready;
             }
 
+        }
+        else
+        {
+            ShowFailure(message);
         }
     }
 
     void Exit()
     {
         GameEnd.Hide();
+        stageState = StageState.Empty;
         // Clearing here keeps old values from showing while the next request is still pending.
         Prize_Text.text = Condition.text = SongName.text = Num.text = string.Empty;
         Prize_Text.gameObject.Hide();
